When a smart folder cannot be deleted, the error dialog lists the smart folders that reference it. If any referencing id is not in the list this class was given, the name lookup throws. The failure then escapes from deleting instead of being reported. The dialog should always appear: known folders by name, any unknown id shown as the id itself, still sorted one per line.

When the recording helper refuses to delete a smart folder, ShowError asks it which smart folders reference the one being deleted and passes those ids to BuildErrorExplanation. That method turns each id into a name with `_allSmartFolders.Single(sf => sf.Id == id).Name`. Single throws an InvalidOperationException when there is no match and also when there is more than one. The ids come from the recording helper, but the names come from the list the caller built, and nothing makes the two agree. The caller probably builds its list from its own view of the library, so a referencing folder it does not hold is quite possible. The throw happens lazily, inside the foreach that enumerates the sorted names. It escapes through ShowError and out of Delete, and the caller's `if (deleter.Delete())` gets an exception where it expected false.

The wanted behaviour is that the error dialog always shows. Each referencing id that the list knows is shown by its name, as today. Any other id is shown as the raw id so the user can still see what blocks the deletion. I am not changing the strictness of the constructor. It rightly refuses an id to delete that the list does not hold, and the caller depends on that folder being in the list so it can be removed on success. The only change is in the name lookup used for display.

I am putting the lookup in a small private method, ResolveSmartFolderName, and passing it to Select as a method group. The alternative is to inline a longer lambda in the LINQ chain. The helper collects the names of all matching entries and returns the first one, or the id itself when there are none. I use a projected list rather than FirstOrDefault on the entries because I do not want to assume SmartFolderNameId is a reference type. With duplicates, the first matching name is shown instead of throwing, which is the sensible choice for a message. The comment above the Select currently says Single throws when the id is absent. That stops being true, so it has to be rewritten, and the sorting and one-per-line layout it describes stay exactly as they are.

Take as an example an explanation built for the ids "a" and "b", where the list holds only "a" named "Zeta". Today the enumeration throws on "b" and no dialog appears. With the new lookup, the names are "Zeta" and "b". The culture-aware OrderBy sorts them to "b" then "Zeta", and both follow the blank line under the explanation text. When every id resolves, the output is identical to the present one.

A test should check three cases. First, an unresolvable referencing id no longer throws and appears verbatim in the explanation. Second, resolvable ids still show their names in sorted order. Third, a failed deletion still leaves `_allSmartFolders` untouched and makes Delete return false. Nothing that callers pass or receive changes for the cases that work today.

@@ -32,6 +32,14 @@
         // an unknown id. The list is kept by reference and changed by Delete.
         _idToDelete = allSmartFolders.Single(sf => sf.Id == smartFolderIdToDelete);
         _allSmartFolders = allSmartFolders;
+    }
+
+    private string ResolveSmartFolderName(string smartFolderId)
+    {
+        // The shared list may not hold every smart folder the recording helper knows of, so an
+        // unknown id falls back to the id itself instead of failing the error dialog.
+        var names = _allSmartFolders.Where(sf => sf.Id == smartFolderId).Select(sf => sf.Name).ToList();
+        return names.Count > 0 ? names[0] : smartFolderId;
     }
 
     internal bool Delete()
@@ -74,10 +82,10 @@
     {
         StringBuilder sb = new StringBuilder(Loc.GetString("m_SmartRecordSmartFolderIsReferencedByExplanation"));
         sb.Append(Environment.NewLine);
-        // Each referencing id is resolved to a name through the full list, where Single throws if
-        // the id is absent. The names are sorted and listed one per line, after a blank line below
-        // the explanation.
-        var referencingSmartFolders = referencingSmartFolderIds.Select(id => _allSmartFolders.Single(sf => sf.Id == id).Name).OrderBy(o => o);
+        // Each referencing id is resolved to a name through the full list. An id that the list does
+        // not contain is shown as the id itself, so the dialog still appears. The names are sorted
+        // and listed one per line, after a blank line below the explanation.
+        var referencingSmartFolders = referencingSmartFolderIds.Select(ResolveSmartFolderName).OrderBy(o => o);
         foreach (var smartFolderName in referencingSmartFolders)
         {
             sb.Append(Environment.NewLine);
